When the end-of-game dialog slides in, every player score and both team totals are already at their final value, so the result arrives with no build-up. We want the scores to count up from zero once the dialog has come to rest, in both normal and team play, finishing on exactly the values shown today. The length of the count should be adjustable in the inspector, with zero giving today's instant display. Sharing during the count must use the final scores, and leaving the dialog midway must not cause errors. Award texts stay as they are.

Today the dialog has one moment of movement, the slide in MoveInsideAnim: an interval of 0.5 s and then a 0.2 s move to x 0. The numbers take no part in it. RefreshOneScore writes score.ToString() straight into TextScore, and the team path writes nScoreSum.ToString() into textBlueScore and textRedScore. By the time the dialog comes to rest everything has been on it from the start, and nothing in the motion draws the eye to the scores.

What I want is a count from zero to the final value that begins when the slide ends. The two known callers both fill the dialog with RefreshScore and then call MoveInsideAnim directly afterwards, so MoveInsideAnim is the natural trigger. Neither caller has to change, and neither signature moves.

The order of those two calls also decides what RefreshScore should leave behind. I keep it writing the final text, exactly as now, and let it remember each text with its score. Only MoveInsideAnim puts the texts to zero. If some path fills the dialog without animating it, the final scores are simply there, instead of a row of zeros that nobody ever advances.

All three kinds of number go through one small helper, ShowScore, which writes the text and records the pair in countTexts and countScores. The alternative of starting a tween inside RefreshOneScore looks shorter, but it spreads one running animation over every row plus two totals, and each of those would need its own stop. A single progress value from 0 to 1 that drives all recorded texts keeps them in step and gives me one handle to finish or kill.

I also consider putting the count into the existing sequence with another Append. That would save a delay, but a tween nested in a DOTween sequence cannot be controlled on its own, and finishing the count early would then mean completing the slide as well. A separate tween with SetDelay avoids that. Its delay has to match the slide, so the 0.5 and 0.2 become MoveDelay and MoveTime, and the count waits for their sum, 0.7 s. The slide itself keeps its values.

Take team play with scores 10, 20, 5 and 7. Under the present lines the four slots read 10, 20, 5 and 7 at once, with a blue total of 30 and a red total of 12. Under the new ones they hold those same values until MoveInsideAnim runs, then all read 0 while the dialog travels. With the default length of 0.8 s and the OutQuad ease, progress is 0.75 halfway through, so the slots show 8, 15, 4 and 5, blue shows 22 and red shows 9. At the end they read 10, 20, 5, 7, 30 and 12.

That halfway frame shows something I accept on purpose: 8 and 15 make 23 while blue reads 22, because each number is rounded by itself. Deriving the totals from the displayed rows would tie the helper to the team layout for the sake of a few frames. The end matters more, and there SetScoreCountProgress writes the stored integer itself once progress reaches 1, so no float rounding can touch a final score.

The ease needs a little care. The slide uses OutBack, which overshoots, and the same ease on the count would show scores above the real ones before dropping back. OutQuad stays between 0 and 1 and slows towards the end, which suits a number settling. A score of zero just stays at zero, and a negative one would count downwards by the same arithmetic.

Sharing is the case most likely to go wrong. OnClick_Share hands over to ShareSDK_ShareScore, which probably captures the screen, and a tap during the count would then send out half-counted scores. So the handler finishes the count first, which kills the tween and writes every final value. Whether the capture waits for the frame to be redrawn still has to be checked on a device, since the texts change in the same call.

Leaving is the other one. ResetGameEnd destroys the active children of the template's parent, and a tween still running would go on writing into destroyed Text components. It therefore clears the count before the loop: the running tween ends, the final values go in while the rows still exist, and both lists are emptied. The dialog may also disappear through a scene change that does not pass through that method, so OnDestroy kills the tween too, this time without touching any text.

RefreshScore clears the count as well, before it fills anything. The team slots are fixed objects that are reused, so a second fill without the clear would record the same Text twice, once with its old score and once with its new one. Finishing before clearing also means that rows left over from an earlier fill do not stay frozen at a partial number.

The length is a serialized field, scoreCountTime, with 0.8 as its initial value. A dialog already saved in a scene has no stored value for it, so it should pick up that initial value and show the count without anyone opening the scene. Zero or less makes StartScoreCount return before it sets anything to zero, which gives today's display. I prefer that to a separate on/off flag, because one number already says both things.

I leave the award texts out. They carry a sign in front of the number, and one of the callers passes null for the awards, so there may be nothing to count there. The result sound also keeps its moment. Tying it to the end of the count would be a separate decision about how the dialog feels, and nobody needs it for the scores to move.

A test should pin the final values above all: after the delay and the count, each row and both totals equal the scores passed in. It should also check that the texts are final after RefreshScore alone, that they read 0 right after MoveInsideAnim, and that a length of zero never shows a 0 for a non-zero score. Two interruptions belong there too: sharing midway leaves the final texts, and returning midway raises no error on later frames. Filling the dialog twice in team play should end on the second set of scores.

@@ -39,6 +39,23 @@
     /// </summary>
     private bool bWin = false;
 
+    /// <summary>
+    /// Seconds the scores take to count up from zero once the dialog has arrived. Zero or less
+    /// shows the final scores at once.
+    /// </summary>
+    [SerializeField]
+    private float scoreCountTime = 0.8f;
+
+    // Timing of the slide in MoveInsideAnim; the count-up waits for both.
+    private const float MoveDelay = 0.5f;
+    private const float MoveTime = 0.2f;
+
+    // Parallel lists: every score text on the dialog and the final value it has to reach.
+    private List<Text> countTexts = new List<Text>();
+    private List<int> countScores = new List<int>();
+    // The running count-up, or null when none is running.
+    private DG.Tweening.Tween scoreCountTween = null;
+
     public void OnClick_Return()
     {
         // Rows are cleared first in every mode, so a later RefreshScore starts from an empty list.
@@ -70,6 +87,8 @@
 
     public void OnClick_Share()
     {
+        // A share during the count-up must show the final scores.
+        FinishScoreCount();
         GlobalListener glb = GameObject.Find("GlobalListener").GetComponent<GlobalListener>();
         glb.ShareSDK_ShareScore();
     }
@@ -87,6 +106,9 @@
     // 显示分数
     public void RefreshScore(List<string> winnerNameList, List<string> nameList, List<string> strUrlList, List<int> scoreList, List<int> awards)
     {
+        // The team slots are reused, so scores remembered from an earlier call are dropped first.
+        ClearScoreCount();
+
         GameObject goCanvas = GameObject.Find("/Canvas");
         if (goCanvas != null)
         {
@@ -201,12 +223,12 @@
             // written.
             if (i == 1)
             {
-                textBlueScore.text = nScoreSum.ToString();
+                ShowScore(textBlueScore, nScoreSum);
                 nScoreSum = 0;
             }
             else if (i == 3)
             {
-                textRedScore.text = nScoreSum.ToString();
+                ShowScore(textRedScore, nScoreSum);
             }
 
             bool bWinner = winnerNameList.Contains(nameList[i]);
@@ -257,7 +279,7 @@
         Text text = playerScoreI.Find("TextName").GetComponent<Text>();
         text.text = strName;
         text = playerScoreI.Find("TextScore").GetComponent<Text>();
-        text.text = score.ToString();
+        ShowScore(text, score);
         Image imageScoreHead = playerScoreI.Find("ImageScoreHead").GetComponent<Image>();
         // The row's AsyncImageDownload component loads the head image from url.
         playerScoreI.GetComponent<AsyncImageDownload>().SetAsyncImage(url, imageScoreHead);
@@ -334,6 +356,8 @@
 
     void ResetGameEnd()
     {
+        // The count-up must not write to rows that are destroyed below.
+        ClearScoreCount();
         Transform transContent = this.playerScore0.transform.parent;
         // Every active child of the template's parent is destroyed; playerScore0 survives only
         // because it stays inactive.
@@ -352,8 +376,80 @@
         // overshooting ease.
         this.transform.localPosition = new Vector3(2000f, this.transform.localPosition.y, this.transform.localPosition.z);
         DG.Tweening.Sequence seq = DG.Tweening.DOTween.Sequence();
-        seq.AppendInterval(0.5f);
-        seq.Append(this.transform.DOLocalMoveX(0f, 0.2f).SetEase(Ease.OutBack));
+        seq.AppendInterval(MoveDelay);
+        seq.Append(this.transform.DOLocalMoveX(0f, MoveTime).SetEase(Ease.OutBack));
+        StartScoreCount(MoveDelay + MoveTime);
+    }
+
+    // Writes the final score and remembers it for the count-up.
+    void ShowScore(Text text, int score)
+    {
+        text.text = score.ToString();
+        countTexts.Add(text);
+        countScores.Add(score);
+    }
+
+    void StartScoreCount(float delay)
+    {
+        FinishScoreCount();
+        if (scoreCountTime <= 0f || countTexts.Count == 0)
+        {
+            return;
+        }
+        // The texts show 0 while the dialog slides in. The ease must not overshoot, or scores
+        // above the real ones would appear.
+        SetScoreCountProgress(0f);
+        scoreCountTween = DG.Tweening.DOTween.To(x => SetScoreCountProgress(x), 0f, 1f, scoreCountTime)
+            .SetDelay(delay)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => { scoreCountTween = null; });
+    }
+
+    // Progress 0 shows zero everywhere and progress 1 shows exactly the final scores.
+    void SetScoreCountProgress(float progress)
+    {
+        for (int i = 0; i < countTexts.Count; i++)
+        {
+            int nShown = countScores[i];
+            if (progress < 1f)
+            {
+                nShown = Mathf.RoundToInt(countScores[i] * progress);
+            }
+            countTexts[i].text = nShown.ToString();
+        }
+    }
+
+    // Jumps to the final scores if a count-up is running.
+    void FinishScoreCount()
+    {
+        if (scoreCountTween == null)
+        {
+            return;
+        }
+        StopScoreCount();
+        SetScoreCountProgress(1f);
+    }
+
+    void ClearScoreCount()
+    {
+        FinishScoreCount();
+        countTexts.Clear();
+        countScores.Clear();
+    }
+
+    void StopScoreCount()
+    {
+        if (scoreCountTween != null)
+        {
+            scoreCountTween.Kill();
+            scoreCountTween = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The texts may already be gone here, so the count-up is only stopped.
+        StopScoreCount();
     }
 
     void FinishGame()
